Switching the active gym while the settings page is still loading or saving leaves the page mixing two gyms. A save that finishes after a switch puts the old gym back behind the new gym's name and description, so the next save writes one gym's text onto the other. Clearing the active gym, or a failed reload, also keeps the previous gym editable.

The page must only ever show and save the gym that is currently active, ignore late load answers and failures, and show its loading placeholders as soon as a switch starts a reload.

The page keeps three things that must agree: `_gym`, the two buffers `_editName` and `_editDescription`, and the active id held by `ActiveGym`. `LoadAsync` and `SaveAsync` both await a request and then write to that shared state. Neither asks whether the page has moved on to another gym in the meantime, and `ActiveGym.Changed` can start a new load at any such moment.

The worst case is in `SaveAsync`. It sends `_gym.Id` with the buffers, awaits the answer, and then assigns `_gym = updated` without any condition except that the answer is not null. The present comment explains that the buffers need no reload because they already hold the values that were just sent. That holds only if no load has finished during the save. Once one has, the buffers belong to whatever gym that load found.

Take gym A named "North" and gym B named "South". The user saves A, and while the request is in flight the active gym becomes B. The reload sets `_gym` to B and `_editName` to "South". Then the answer for A arrives and `_gym` becomes A again, with "South" still in the buffer. The next save calls `UpdateGymAsync` with A's id and the name "South", so A is renamed to B's name. Nothing in that sequence raises an error.

`LoadAsync` has related gaps. When `ActiveGymId` has no value, the whole block is skipped, so `_gym` keeps its earlier record and `SaveAsync` would still accept it. When a reload fails, the handler's catch clears `_loading` and reports the error, but `_gym` is again the previous gym although another one is active. In both cases the page offers a record the user has already left.

Overlapping loads are subtler. The predicate reads `ActiveGym.ActiveGymId.Value` after the await, so a slow first answer usually still picks the newest gym, which softens the problem. It does not remove it: the late answer copies the fetched name and description into the buffers a second time, over anything typed since. If the active id has been cleared by then, `.Value` throws as soon as there is a gym to compare, and the user gets an error for a load nobody is waiting for.

There is also a rendering gap. The handler calls `StateHasChanged` only once the load is over, and its own comment says Blazor does not schedule a render on this path. So although `_loading` is true during the reload, the switch itself does not bring up the placeholders, and the previous gym's form probably stays usable until the answer comes. I want that window closed as well, because it invites a save on the wrong gym.

My approach is a counter, `_loadVersion`, which every load increments and remembers. An answer counts only if its number is still the latest. I considered comparing gym ids alone, since the ids are already at hand. That fails when the user goes from A to B and back to A: two loads then share an id, and the older one could still overwrite the buffers. A cancellation token is another option, but `GetGymsAsync` is called without one here, and whether the client accepts one would have to be checked. The counter needs nothing from the client.

In `LoadAsync` I read the active id once at the start and use that copy in the predicate, so the id cannot change or vanish halfway. If `_gym` is not the gym with that id, it is set to null before anything is awaited. That one comparison covers a cleared selection, because a present gym's id never equals a missing one, and it covers a failed switch too. A reload for the same gym keeps the existing record, so a failure there still leaves the form as it is today.

A superseded load must be quiet whether it succeeds or fails. On success it returns before touching `_gym`, the buffers or `_loading`, which leaves the placeholders up for the newer load to clear. On failure, an exception filter on the version swallows the error only when a newer load has started. A failure of the current load still escapes `LoadAsync`, so the change handler reports it as before, and one from the initial load still leaves `OnInitializedAsync`.

The handler's reload logic moves into its own method, `ReloadAsync`, because the save path needs the same error handling. It starts `LoadAsync`, which sets `_loading` synchronously, then calls `StateHasChanged` so the placeholders show at once, and only then awaits the result. The handler still goes through `InvokeAsync`, so these steps, like the counter, run on the renderer's synchronization context and need no locking.

In `SaveAsync` I note the gym id and the current version before the request. If no load has started since, the server's copy replaces `_gym` exactly as now. If one has started and another gym is active, the answer is left alone: in the example the save holds version 1, the switch makes it 2, `_gym` stays B with "South", and the next save goes to B. The success message still appears, because the update of A did succeed.

The return trip to A needs more than ignoring the answer. A load started during the save may have fetched A's record from before the update, so the buffers could show "North" after the user renamed it "North Side", and a further save would undo the rename. When the saved gym is active again, I therefore reload it. That also supersedes any load still in flight. It replaces text typed since the return, but any reload of a matching gym already does that, and stale values would be worse.

I leave `_saving` as a single flag for the page. While A's save is running, B's Save button stays disabled, which is a short wait and keeps saves strictly one at a time. Clearing the flag on a switch would let A's `finally` block clear it during a save of B. The blank-name check, the concurrency warning and the null-result error have no part in this problem and keep their behaviour.

Tests should hold the client's answers open and release them in a chosen order. One should switch from A to B during a save and check that a second save sends B's id with B's name. Another should release the older of two loads last and check that typed text survives, then repeat it with the older load failing and expect no error message. Others should clear the active gym and expect no gym, fail a switch to B and expect A to be gone, and return to A during its save and expect a fresh fetch.

@@ -4,7 +4,8 @@
  * OnInitializedAsync subscribes to ActiveGym.Changed and calls LoadAsync. LoadAsync fetches the
  * gym list, keeps the entry whose Id matches ActiveGymId, and copies its name and description into
  * the edit buffers. The Save button runs SaveAsync, which sends the buffers and replaces _gym with
- * the server's result. The shared flags _loading and _saving decide which parts render, and
+ * the server's result, unless another load has started meanwhile. Only the latest load may change
+ * what the page shows. The shared flags _loading and _saving decide which parts render, and
  * Dispose removes the event subscription.
  */
 using System;
@@ -42,10 +43,15 @@
         [Inject] private Cyvidex.App.Shared.Services.ICyvidexApiClient Api { get; set; } = default!;
 
         /// <summary>
-        /// _gym stays null when the active id is missing from the fetched list, and the form area
-        /// then shows EmptyState instead of the fields.
+        /// _gym is null when no gym is active or the active id is missing from the fetched list,
+        /// and the form area then shows EmptyState instead of the fields.
         /// </summary>
         private Cyvidex.Shared.Dtos.GymDto? _gym;
+        /// <summary>
+        /// Incremented by every load. A request that finds a different number after its await
+        /// knows that a newer load has taken over the page.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// _loading starts true, so any render before LoadAsync finishes shows the progress bar and
         /// skeleton. _saving disables the Save button and swaps its label while a save is in
@@ -266,8 +272,8 @@
 
         /// <summary>
         /// Subscribing before the first load means a gym switch during that load triggers another
-        /// LoadAsync. Exceptions from this initial load are not caught here, unlike in the change
-        /// handler.
+        /// LoadAsync, which supersedes the first. Exceptions from this initial load are not caught
+        /// here, unlike in ReloadAsync.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -282,43 +288,69 @@
         /// </summary>
         private async void OnActiveGymChanged()
         {
-            await InvokeAsync(async () =>
-            {
-                try
-                {
-                    await LoadAsync();
-                }
-                catch
-                {
-                    // LoadAsync sets _loading to true before its await, so a thrown exception
-                    // would otherwise leave the placeholders showing forever.
-                    _loading = false;
-                    Snackbar.Add(CL["ErrorOccurred"], Severity.Error);
-                }
-                // An explicit re-render is required because this path is not a UI event, so Blazor
-                // does not schedule one automatically.
+            await InvokeAsync(ReloadAsync);
+        }
+
+        /// <summary>
+        /// Runs LoadAsync outside the initial load: shows the placeholders at once and reports a
+        /// failure in a snackbar. Must be called on the renderer's synchronization context.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            try
+            {
+                var load = LoadAsync();
+                // LoadAsync has already set _loading here, so this render replaces the previous
+                // gym's form with the placeholders while the request is in flight.
                 StateHasChanged();
-            });
+                await load;
+            }
+            catch
+            {
+                // LoadAsync sets _loading to true before its await, so a thrown exception
+                // would otherwise leave the placeholders showing forever.
+                _loading = false;
+                Snackbar.Add(CL["ErrorOccurred"], Severity.Error);
+            }
+            // An explicit re-render is required because a gym switch is not a UI event, so Blazor
+            // does not schedule one automatically.
+            StateHasChanged();
         }
 
         /// <summary>
         /// Example: if ActiveGymId is G and the list holds G, then _gym is set and both buffers
         /// take its values. If G is absent, _gym becomes null and the buffers keep their earlier
-        /// contents. With no active id, no request is made.
+        /// contents. With no active id, no request is made and _gym becomes null. A load that has
+        /// been superseded by a newer one changes nothing, whether it succeeds or fails.
         /// </summary>
         private async Task LoadAsync()
         {
+            var version = ++_loadVersion;
+            var gymId = ActiveGym.ActiveGymId;
             _loading = true;
-            if (ActiveGym.ActiveGymId.HasValue)
-            {
-                var gyms = await Api.GetGymsAsync();
-                // ActiveGymId is read again inside the predicate for each gym compared, after the
-                // await has finished.
-                _gym = gyms.FirstOrDefault(g => g.Id == ActiveGym.ActiveGymId.Value);
-                if (_gym is not null)
-                {
-                    _editName = _gym.Name;
-                    _editDescription = _gym.Description;
+            // Dropped before the await, so a failed load cannot leave another gym editable.
+            if (_gym?.Id != gymId)
+                _gym = null;
+
+            if (gymId.HasValue)
+            {
+                try
+                {
+                    var gyms = await Api.GetGymsAsync();
+                    // _loading stays true here; the newer load clears it.
+                    if (version != _loadVersion)
+                        return;
+
+                    _gym = gyms.FirstOrDefault(g => g.Id == gymId.Value);
+                    if (_gym is not null)
+                    {
+                        _editName = _gym.Name;
+                        _editDescription = _gym.Description;
+                    }
+                }
+                catch when (version != _loadVersion)
+                {
+                    return;
                 }
             }
             _loading = false;
@@ -331,6 +363,8 @@
             if (_gym is null || string.IsNullOrWhiteSpace(_editName))
                 return;
 
+            var gymId = _gym.Id;
+            var version = _loadVersion;
             _saving = true;
             try
             {
@@ -340,10 +374,15 @@
                 // still hold the user's edits.
                 if (updated is not null)
                 {
-                    _gym = updated;
-                    // On success _gym takes the server's copy. The buffers are not reloaded, since
-                    // they already hold the values that were just sent.
                     Snackbar.Add(CL["Updated"], Severity.Success);
+                    // With no load since the save began, _gym takes the server's copy and the
+                    // buffers stay, since they belong to the same gym. Otherwise they may hold
+                    // another gym's values, or this gym's values from before the save; only the
+                    // latter needs a fresh load.
+                    if (version == _loadVersion)
+                        _gym = updated;
+                    else if (ActiveGym.ActiveGymId == gymId)
+                        await ReloadAsync();
                 }
                 else
                 {
